The gravel grenade's throw strength only ever climbs. Once the player has held the cast long enough it sits at the maximum, so someone who overshoots the strength they wanted cannot get a softer throw from that hold, and full strength takes no timing at all.

Let designers choose, per spell, what happens after full charge: stay there as now, drop back to the minimum and rest there, or keep swinging between the two. How long full strength lasts before it drops, and how long the drop takes, should be tunable. Existing spells must behave exactly as today by default.

The throw strength lives in m_throwMp. OnPress sets it to m_minThrowMp, and every OnHold call adds a slice of the distance between the minimum and the maximum, sized by Time.deltaTime over CastTime. When the sum passes m_maxThrowMp it is clamped to it. The result then multiplies the camera direction plus lift to give m_throwForce. Within one hold nothing ever lowers the value.

That is where the awkwardness comes from. The strength is the only thing the length of the hold controls, and it is a one-way ramp with a flat end. A player who wants a medium throw and holds slightly too long has no way back within that hold, and a player who wants the strongest throw just waits. With the default 500 and 750 and a three second cast, a hold of four seconds and a hold of ten seconds both give 750.

What I want is a choice of what follows the peak. Three behaviours seem worth having: Hold, which is the present one; FallOnce, which drops to the minimum and rests there; and Cycle, which drops and then climbs again for as long as the button is held. FallOnce punishes dithering, while Cycle acts like a swinging power meter and lets an overshooting player wait for the strength to come round again.

A plain boolean for a swinging meter would be shorter, but it would not cover the version that comes to rest at the minimum, and a second boolean would allow combinations that mean nothing. An enum shows up as a dropdown in the inspector and makes each behaviour a single named choice. I put Hold first and also set it as the field's initial value, so a prefab saved without the setting should keep the ramp it has now.

I also consider computing the strength from total elapsed time with something like Mathf.PingPong. That is compact for a symmetrical swing, but it gets clumsy once there is a pause at the top and a fall with its own duration, and it would swap the running sum for a different calculation even in the default mode. Keeping the accumulation and adding a small phase variable leaves the default arithmetic as it is: the same increment, the same strict comparison against m_maxThrowMp, and the same clamp.

The phases are Rising, Full and Falling. Rising holds today's logic. When it clamps at the maximum and the mode is not Hold, it loads a countdown and moves to Full. Full leaves the strength alone until the countdown runs out, then hands over to Falling. Falling subtracts at a rate based on its own duration and clamps at m_minThrowMp. In Cycle it returns to Rising; in FallOnce it stays in Falling and keeps clamping, so no fourth resting phase is needed. Hold likewise never leaves Rising.

Two tunables go with the mode. m_fullChargeTime is the window in which full strength is available, and m_fallTime is how long the drop from maximum to minimum takes. I choose half a second and one and a half seconds, so the fall is quicker than a three second climb but still slow enough to time a release against. A fall time of zero or less would divide by zero or reverse the direction, so FallTime uses CastTime in that case, which makes the fall as long as the climb.

A concrete hold shows the difference. Take 500 and 750, a three second cast and the new default timings, and ignore the rounding to whole frames. After four seconds the present lines give 750. Hold still gives 750. In the other two modes the strength peaks at three seconds, waits until three and a half, and then loses about 166.7 per second, so at four seconds it is about 666.7. At six seconds the present lines and Hold are still at 750, FallOnce rests at 500, and Cycle, which touched bottom at five seconds, is back up to about 583.3.

The frame steps deserve a thought. Each turn happens on a frame boundary and I do not carry the overshoot into the next phase, so a turn can be late by up to about a frame. For a charge measured in seconds that is harmless, and clamping at each end means a long hitch can never push the strength outside the configured range. A window of zero still spends one frame in Full, which is fine, since the strength is at the maximum there anyway. If the minimum and maximum are equal, the strength never exceeds the maximum and simply stays put in every mode.

State between throws matters too. If the phase survived a release during a fall, the next press would start at the minimum and still be falling, which in FallOnce would leave it stuck there. OnPress already resets the strength, so it is the natural place to put the phase back to Rising. The countdown needs no reset of its own because it is loaded on every entry to Full.

None of this has to touch how the throw is sent. OnHold still multiplies the same direction by m_throwMp, so m_throwForce carries whatever strength applies at the last held frame, and the header says the throw already goes out through a buffered RPC. The mode therefore only matters to the player doing the charging, and the message needs nothing extra. The grenade itself takes its collision radius, effective range and explode time from the spell, and those fields keep their names and values.

The header comment describes OnHold as raising the strength linearly toward the maximum, which stops being the whole story, so I reword it. The worked example about 83.3 per second remains true of the climb and moves along with that calculation.

A test should pin the default first: in Hold, a series of held frames beyond the cast time ends at exactly the maximum and remains there. Then FallOnce should reach the minimum and stay, Cycle should rise again after touching it, and the strength should never leave the range in either. One more case should release in the middle of a fall, press again and check that the strength climbs from the minimum. A last one should set the fall time to zero and check that the drop lasts as long as the climb.

@@ -1,6 +1,7 @@
 /*
  * Runs a charge-and-throw spell. OnPress resets the throw strength to its minimum. OnHold raises
- * it linearly toward the maximum over CastTime and recomputes the throw force from the camera
+ * it linearly toward the maximum over CastTime, and m_fullChargeMode decides whether it then stays
+ * there, falls back once or keeps cycling. OnHold also recomputes the throw force from the camera
  * direction. On release it charges mana, then throws through a buffered RPC to everyone, or
  * locally when offline. ThrowGrenade creates the grenade at the wand tip and passes it the wand's
  * hit mask and the scaled damage.
@@ -10,10 +11,25 @@
 [RequireComponent(typeof(PhotonView))]
 public class Spell_GravelGrenade : SpellBase {
 
+    // What the throw strength does once it has reached its maximum.
+    public enum FullChargeMode {
+        Hold,       // Stays at the maximum until release.
+        FallOnce,   // Falls to the minimum and stays there.
+        Cycle       // Falls to the minimum, then rises again.
+    }
+
+    private enum ChargePhase {
+        Rising,
+        Full,
+        Falling
+    }
+
     protected bool m_tapHold;
 
     private float m_throwMp;
     private Vector3 m_throwForce;
+    private ChargePhase m_chargePhase = ChargePhase.Rising;
+    private float m_fullChargeLeft;
 
     [Header("Grenade")]
     public float m_minThrowMp = 500;
@@ -22,6 +38,13 @@
     public int m_spellDmg = 35;
     public float m_effectiveRange = 3.0f;
     public float m_explodeTime = 5.0f;
+
+    [Header("Charge")]
+    public FullChargeMode m_fullChargeMode = FullChargeMode.Hold;
+    // Seconds at full strength before it falls. Not used in Hold mode.
+    public float m_fullChargeTime = 0.5f;
+    // Seconds to fall from the maximum to the minimum. Not used in Hold mode.
+    public float m_fallTime = 1.5f;
 
     private float CastTime {
         get {
@@ -32,6 +55,7 @@
 
     protected override void OnPress() {
         m_throwMp = m_minThrowMp;
+        m_chargePhase = ChargePhase.Rising;
     }
 
     protected override void OnHold() {
@@ -41,12 +65,7 @@
         // 0.15–0.5. At 6 units it is 0.3, and at 20 units it is capped to 0.5.
         var mp = Mathf.Clamp(Vector3.Distance(m_player.Aim.CurrentHitPoint, Wand.TipPos) * 0.05f, 0.15f, 0.5f);
 
-        // With the defaults 500 and 750 and a 3 second cast time, the multiplier grows by about
-        // 83.3 per second and reaches 750 after 3 seconds.
-        m_throwMp += Time.deltaTime * ((m_maxThrowMp - m_minThrowMp) / CastTime);
-        if(m_throwMp > m_maxThrowMp) {
-            m_throwMp = m_maxThrowMp;
-        }
+        UpdateCharge(Time.deltaTime);
 
         m_throwForce = (Camera.main.transform.forward + (Vector3.up * mp)) * m_throwMp;
     }
@@ -100,6 +119,55 @@
     }
     #endregion
 
+    #region Charge
+    private float FallTime {
+        get {
+            // A fall time of zero or less falls back to the cast time.
+            return m_fallTime > 0 ? m_fallTime : CastTime;
+        }
+    }
+
+    private void UpdateCharge(float deltaTime) {
+        var range = m_maxThrowMp - m_minThrowMp;
+
+        switch (m_chargePhase) {
+            case ChargePhase.Rising:
+                // With the defaults 500 and 750 and a 3 second cast time, the multiplier grows by
+                // about 83.3 per second and reaches 750 after 3 seconds.
+                m_throwMp += deltaTime * (range / CastTime);
+                if (m_throwMp > m_maxThrowMp) {
+                    m_throwMp = m_maxThrowMp;
+
+                    // Hold mode never leaves this phase, so the strength stays clamped here.
+                    if (m_fullChargeMode != FullChargeMode.Hold) {
+                        m_fullChargeLeft = m_fullChargeTime;
+                        m_chargePhase = ChargePhase.Full;
+                    }
+                }
+                break;
+
+            case ChargePhase.Full:
+                m_fullChargeLeft -= deltaTime;
+                if (m_fullChargeLeft <= 0) {
+                    m_chargePhase = ChargePhase.Falling;
+                }
+                break;
+
+            case ChargePhase.Falling:
+                m_throwMp -= deltaTime * (range / FallTime);
+                if (m_throwMp < m_minThrowMp) {
+                    m_throwMp = m_minThrowMp;
+
+                    // FallOnce mode stays in this phase and rests at the minimum.
+                    if (m_fullChargeMode == FullChargeMode.Cycle) {
+                        m_chargePhase = ChargePhase.Rising;
+                    }
+                }
+                break;
+        }
+    }
+    #endregion
+
     #region Spell States
     public override void OnSpellSelect() {
         m_player.Aim.SetActive(true);
